Views rendered to text through ViewRenderer can receive only a model. Anything a template reads from ViewData or ViewBag, such as a title or a display flag, comes out empty, so callers must widen the model type for values that are not part of the data.

Let callers hand named values to RenderViewToString along with the model, and have the view read them the usual way. Names that clash under ViewData's case-insensitive lookup should fail rather than lose a value, and a view must not alter the caller's collection. Existing calls must behave exactly as now.

The gap sits where the ViewContext is built. The ViewDataDictionary<TModel> passed to it is created on the spot from an EmptyModelMetadataProvider and a fresh ModelStateDictionary, and the only thing assigned to it is Model. Nothing else is put in, and RenderViewToString takes only a view name and a model, so a caller has no way to reach that dictionary before the view sees it.

That is awkward for a renderer that works without a controller. In an ordinary request an action fills ViewData or ViewBag before returning its view, and templates are written with that in mind. Here no action runs, so a template that reads ViewData["Title"] simply finds null. The only ways round it are to add a Title property to the model, which mixes presentation with data, or to hard-code the text in the template.

I want a third parameter on the generic method, an IDictionary<string, object> of extra entries. That is the natural shape because ViewDataDictionary itself is a string-to-object dictionary, so callers need no new type. ViewBag needs no separate treatment, since it is a dynamic view over the same ViewData. TempData would be the wrong channel: it is backed by tempDataProvider and meant for values that survive between requests, whereas these values belong to one rendering.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would keep source compatible, but assemblies already compiled against the two-argument method would fail to bind to it. So the two-argument method stays with the same name, parameters and return type and forwards with null. The XML generation code calls exactly that form and loads the returned string into an XML document; it still compiles and still gets a view data dictionary holding only its model.

I also considered a two-argument overload taking a name and a dictionary, for views with no model. I reject it because it would compete with the generic method. Someone who today passes an IDictionary<string, object> as the model would silently bind to the new method, and their view would receive a null model. Rendering without a model remains possible by asking for object as the type and passing null with the values, so I point to that in the summary of the name-only method.

The values should be copied into the new ViewDataDictionary and not wrapped. A view can assign to ViewData while it renders, and layouts and templates often do. With a copy, those assignments stay in the dictionary that belongs to this rendering, and a caller can reuse one set of values for several views without one template's writes showing up in the next. The copy is shallow, so a mutable object placed in the dictionary is still shared; that is how ViewData behaves anyway.

Key comparison deserves a decision. ViewDataDictionary ignores case, while a plain Dictionary<string, object> does not, so a caller can legitimately build a set holding both "Title" and "title". Copying through the indexer would keep whichever comes last and drop the other without a word. Copying through Add throws an ArgumentException on the second one instead. I take Add: the clash is a mistake in the caller's data, and it surfaces while the ViewContext is being put together, before that context can be used to render anything.

Take a view whose markup prints ViewData["Title"] inside a heading. Under the present code, RenderViewToString("Summary", model) leaves the heading empty, and no argument can change that. With the new overload, passing a dictionary with "Title" set to "Annual figures" makes the heading read "Annual figures", while the two-argument call still leaves it empty. Passing "Title" as "A" and "title" as "B" gives an ArgumentException instead of a heading showing only one of them.

Some smaller cases follow from the same design. A null dictionary and an empty one both leave ViewData without entries, so the forwarding call needs no special path. An entry with a null value is kept, so the view can tell a present key from an absent one through ContainsKey. An entry called "Model" does not replace the typed model, because Model is a property set separately from the entries. Building the dictionary in its own helper keeps the ViewContext construction readable, and the remark about the metadata provider and model state belongs there with it. The opening description of the class has to mention the extra values as well.

A test should use a small view that prints one model property and one ViewData entry, and check that both appear through the new overload and that only the model property appears through the old one. It should also render a view that assigns to ViewData and assert that the caller's dictionary is unchanged afterwards. A third case should pin the ArgumentException for keys differing only in case, and a fourth should pass null for the values and compare the text with the two-argument result.

@@ -1,11 +1,13 @@
 /*
  * Renders a Razor view to a string without a real HTTP request. GetActionContext builds a
  * synthetic context on a new DefaultHttpContext that uses the injected service provider.
- * RenderViewToString looks the view up by name in that context and wraps the model and temp data
- * in a ViewContext. It then renders into a StringWriter and returns the text. Each call builds its
- * own context and writer.
+ * RenderViewToString looks the view up by name in that context and wraps the model, any view data
+ * values from the caller and temp data in a ViewContext. It then renders into a StringWriter and
+ * returns the text. Each call builds its own context, view data and writer, so nothing a view puts
+ * into ViewData reaches the caller or a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -37,11 +39,31 @@
         }
 
         /// <summary>
-        /// Renders with a null model typed as object.
+        /// Renders with a null model typed as object and no view data values. To pass values without
+        /// a model, call the three-argument overload with object as the type and a null model.
         /// </summary>
         public async Task<string> RenderViewToString(string name) => await RenderViewToString<object>(name, null);
 
-        public async Task<string> RenderViewToString<TModel>(string viewName, TModel model)
+        /// <summary>
+        /// Renders with the model alone. ViewData holds no entries when the view starts.
+        /// </summary>
+        public async Task<string> RenderViewToString<TModel>(string viewName, TModel model) =>
+            await RenderViewToString(viewName, model, null);
+
+        /// <summary>
+        /// Renders with the model and a set of named values that the view reads through ViewData
+        /// or ViewBag.
+        /// </summary>
+        /// <param name="viewName">Name of the view to look up.</param>
+        /// <param name="model">Model of the view, may be null.</param>
+        /// <param name="viewData">
+        /// Values to copy into ViewData, or null for none. ViewData ignores the case of its keys,
+        /// so keys that differ only in case cause an ArgumentException.
+        /// </param>
+        public async Task<string> RenderViewToString<TModel>(
+            string viewName,
+            TModel model,
+            IDictionary<string, object> viewData)
         {
             var actionContext = GetActionContext();
             // isMainPage is false. The route values added in GetActionContext are part of the
@@ -58,18 +80,11 @@
 
             using (var output = new StringWriter())
             {
-                // The empty metadata provider and fresh ModelStateDictionary mean no request
-                // metadata or validation state reaches the view. TempData is backed by
-                // tempDataProvider over the synthetic HttpContext.
+                // TempData is backed by tempDataProvider over the synthetic HttpContext.
                 var viewContext = new ViewContext(
                     actionContext,
                     view,
-                    new ViewDataDictionary<TModel>(
-                        metadataProvider: new EmptyModelMetadataProvider(),
-                        modelState: new ModelStateDictionary())
-                    {
-                        Model = model
-                    },
+                    GetViewData(model, viewData),
                     new TempDataDictionary(
                         actionContext.HttpContext,
                         tempDataProvider),
@@ -81,6 +96,32 @@
                 // before it is disposed.
                 return output.ToString();
             }
+        }
+
+        private static ViewDataDictionary<TModel> GetViewData<TModel>(
+            TModel model,
+            IDictionary<string, object> values)
+        {
+            // The empty metadata provider and fresh ModelStateDictionary mean no request
+            // metadata or validation state reaches the view.
+            var viewData = new ViewDataDictionary<TModel>(
+                metadataProvider: new EmptyModelMetadataProvider(),
+                modelState: new ModelStateDictionary())
+            {
+                Model = model
+            };
+
+            if (values != null)
+            {
+                foreach (var entry in values)
+                {
+                    // Add, not the indexer: keys that differ only in case would otherwise
+                    // overwrite each other silently.
+                    viewData.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return viewData;
         }
 
         private ActionContext GetActionContext()
